When no menu has been saved locally, the working-mode screen still offers Off-line as if it were a normal choice. The user only learns it is unusable after tapping it and dismissing an error box. The choice should be visibly unavailable from the start, with a short note on the screen explaining why and how to enable it. The existing refusal should stay as a safety net.

Today the form shows two equally active radio buttons. Both share CheckedChangedHandler, which closes the form unless rbtOffline is checked while LocalMenuPersister.IsMenuLocallySaved is false. In that case it shows a long message box and returns, so the form stays open. The check only runs after the user has committed to a choice, so the screen suggests two working modes even when only one exists. On a small full-screen device, the first sign of the limitation is a modal error.

I want the screen to reflect the situation as soon as it opens. The constructor is the natural place, because the file already reads LocalMenuPersister.IsMenuLocallySaved and the answer does not change while this form is up. When nothing is saved, I disable rbtOffline and add a label under it that says in Romanian, like the rest of the form's texts, why off-line is unavailable and where the menu is saved from. When a menu is saved, nothing changes and no label is created. I could have hidden the button instead, but a greyed-out option with an explanation tells the user the mode exists and how to reach it. Hiding it would leave the user wondering. I also leave the designer region alone and build the label in ordinary code, since the label only exists conditionally.

The handler's refusal stays exactly as it is. A disabled radio button can still be checked from code, and the start-up tests set rbtOffline.Checked to true directly. In that path the message must still appear and the form must still stay open, as it does today. SelectedWorkingMode is untouched, so the caller that reads it after the form closes gets the same value as before. The header comment currently says only that offline is refused with a message. It has to be rewritten to describe the greyed-out state as well, so that it does not become misleading.

For layout, rbtOffline sits at y 127 with height 20, so it ends at 147. The label starts at 160, spans x 3 to 237 inside the 240-wide client area, and is 60 high, enough for a wrapped four-line note. It is added to Controls after InitializeComponent has run, so it joins the existing controls without touching their order.

For example, with IsMenuLocallySaved false, tapping Off-line today checks it, shows the message box and leaves the form open with Off-line still checked. With the new behaviour, Off-line is greyed out, tapping it does nothing, and the note below already explains the situation. With IsMenuLocallySaved true, both cases behave identically: the button is enabled, there is no note, and a tap closes the form. A test should pin down both states: the button's Enabled value and whether a control named lblOfflineUnavailable is present. It should also keep confirming that checking the offline button programmatically still leaves the form open when no menu is saved.

@@ -1,7 +1,8 @@
 /*
  * Full-screen form that closes as soon as the user picks online or offline. After that,
- * SelectedWorkingMode reports the choice by reading the online radio button. Offline is refused
- * with a message while no menu has been saved locally, and the form then stays open.
+ * SelectedWorkingMode reports the choice by reading the online radio button. While no menu has
+ * been saved locally, the offline choice is greyed out with a note explaining why; if offline is
+ * still checked (for example from code), it is refused with a message and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,32 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton rbtOnline;
 		private System.Windows.Forms.RadioButton rbtOffline;
+		private System.Windows.Forms.Label lblOfflineUnavailable;
         private System.ComponentModel.IContainer components = null;
 
 		public WorkingModeSelectionForm()
 		{
 			InitializeComponent();
+			ApplyOfflineAvailability();
 		}
+
+        /// <summary>
+        /// Greys out the off-line choice and explains why when no menu has been saved locally,
+        /// so the user sees up front that only on-line work is possible.
+        /// </summary>
+        private void ApplyOfflineAvailability()
+        {
+            if (LocalMenuPersister.IsMenuLocallySaved) return;
+
+            rbtOffline.Enabled = false;
+
+            lblOfflineUnavailable = new System.Windows.Forms.Label();
+            lblOfflineUnavailable.Location = new System.Drawing.Point(3, 160);
+            lblOfflineUnavailable.Name = "lblOfflineUnavailable";
+            lblOfflineUnavailable.Size = new System.Drawing.Size(234, 60);
+            lblOfflineUnavailable.Text = "Modul Off-line nu este disponibil: meniul nu a fost salvat local. Salvati-l din optiunea Demo -> Salveaza meniul local, in modul On-line.";
+            this.Controls.Add(lblOfflineUnavailable);
+        }
 
         public WorkingMode SelectedWorkingMode
         {
